The settings view passes music, sound and player-count slider changes to its logic even when they arrive before the view's Start has run LogicStart. At that point a slider may still hold its laid-out value rather than the player's saved one, so the logic can act on, and probably store, a value nobody chose.

Slider changes that arrive before Start should reach the logic only after LogicStart has run, at most once per slider, and none should be lost. Changes during or after LogicStart must be forwarded immediately, as today. Other callbacks stay as they are.

OnMusicChange, OnSoundChange and OnPeopleChange each do one thing: they invoke the matching delegate with null, whenever they are called. Start invokes LogicStart, also with null. Nothing ties the two together, so a slider callback that arrives between Awake and Start goes straight to the logic, although the logic's own start step has not happened yet.

That order matters because of what the logic does with the sliders. It restores them from PlayerPrefs, setting barMusic from Setting_Music_Value with a default of 1, barSound from Setting_Sound_Value with the same default, and barPeople from Setting_Player_Value_BAR. I expect this to happen in LogicStart, though that still has to be checked. Until the restore has run, a slider shows whatever value was laid out for it in the scene or prefab.

An early callback is not far-fetched. A UIProgressBar normally raises its change event once from its own Start, and Unity gives no fixed order between the Start calls of different components unless one is configured. If a bar starts before this view does, its change handler runs first. The argument is null, so the logic must read the slider itself, and it reads the laid-out value.

Take a saved music value of 0.8 and a bar laid out at 0.5, with the bar reporting before Start. Under the present lines OnMusicChange invokes LogicOnMusicChange at once, while the bar stands at 0.5. If that handler stores the bar's value under Setting_Music_Value, as it probably does, the 0.8 is gone before LogicStart reads it, and the player's choice is silently replaced. Even if nothing is stored, the volume is briefly driven by the wrong number.

With the new lines the same early call finds sliderForwarding false, sets musicChangeHeld and returns. Start then sets sliderForwarding and invokes LogicStart, which reads 0.8 and assigns it to the bar. If that assignment raises the change event, OnMusicChange forwards it immediately and clears musicChangeHeld, so ForwardHeldSliderChanges has nothing left to do for music. The logic hears about the slider once, with the bar at 0.8.

The second case is a saved value equal to the laid-out one, say 0.5 and 0.5. Assigning an unchanged value probably raises no event, so if I simply dropped early changes the logic would never be told about that slider. Today it is told, and something such as the player-count label may depend on it. Because the change is held rather than dropped, musicChangeHeld is still true after LogicStart returns, and ForwardHeldSliderChanges calls OnMusicChange once. That is why I keep a flag per slider instead of returning early and forgetting the call.

I set sliderForwarding before LogicStart, not after it. Changes caused by the logic's own assignments are forwarded immediately today, and the logic may rely on that while it is still starting. Opening the gate afterwards would postpone those calls until LogicStart has finished, which is a wider change of behaviour than the problem calls for. Since the held flag is cleared just before the delegate runs, a change reported inside LogicStart is also not repeated afterwards.

One alternative is to have the logic ignore changes until it has started. That would work for this logic, but the view is what receives the callbacks and knows when its own Start runs, so the ordering belongs here. Another is to move the LogicStart call into Awake. That would shift everything else the logic does at start to an earlier moment, when other components may not be ready, so I leave it alone.

A single boolean per slider is enough, because the delegates receive null and no value. Several early reports from one slider collapse into one call, and by then the slider holds its current value anyway. Held changes go out in a fixed order of music, sound and people, which matches the order of the handlers. The three handlers share ForwardSliderChange, so the rule stands in one place and they cannot drift apart.

The delegate contract shifts slightly, and its comment has to say so. At present an early slider callback with an unassigned delegate throws, since the invoke has no null check. With the gate, the three slider delegates are not invoked until Start, so they need to be assigned only by then. I add no null check: after Start a missing delegate still fails loudly. The class comment also gains a sentence about the holding, because it describes the callbacks as simply forwarded.

If LogicStart throws, the gate is already open, so later slider changes still go through as they do now, and only the held ones wait for that slider's next report. If the view is destroyed before Start, the held flags vanish with it, which is right, as no player has chosen anything. One point to check is whether any slider handler reads UIProgressBar.current, because a call from ForwardHeldSliderChanges happens outside the bar's own event. Reading the bar through the view, as the restore does, is unaffected.

A test should assign recording delegates and call OnMusicChange twice before Start, expecting no call to LogicOnMusicChange. After Start it should see LogicStart first and then exactly one music call. A second case should have LogicStart itself trigger OnMusicChange after an early report, and again expect one call in total, made during LogicStart. Both are worth repeating for sound and people, along with a plain change after Start that goes through at once.

@@ -3,7 +3,8 @@
  * DataCallLogic delegates. Awake loads "Setting3DEffectLogic", broadcasts itself under
  * "Setting3DEffectData_Awake", registers for message 219 and sends misc request 118. CommonLuaMsg
  * handles only window 2009 with talk id 18, showing or hiding four flag objects from the shield
- * settings it deserializes.
+ * settings it deserializes. Slider changes that arrive before Start are held back and forwarded
+ * once LogicStart has run, so the logic does not act on slider values it has not restored yet.
  */
 using LogicLibrary;
 using ProtoBuf;
@@ -39,7 +40,9 @@
 
 	/// <summary>
 	/// These delegates are invoked without a null check, so each must be assigned by the time its
-	/// callback runs, LogicStart by Start.
+	/// callback runs, LogicStart by Start. The music, sound and people change delegates are not
+	/// invoked before Start, even if their sliders report a change earlier, so they must be
+	/// assigned by Start as well.
 	/// </summary>
 	public DataCallLogic LogicStart;
 
@@ -58,6 +61,19 @@
 	public DataCallLogic LogicOnSwitchAccount;
 
 	public DataCallLogic LogicOnReset;
+
+	/// <summary>
+	/// Set just before LogicStart is invoked. Until then the sliders may still hold their laid-out
+	/// values instead of the saved ones, so their changes are held back.
+	/// </summary>
+	private bool sliderForwarding;
+
+	/// <summary>
+	/// Each is true while its slider has reported a change that the logic has not been told about.
+	/// </summary>
+	private bool musicChangeHeld;
+	private bool soundChangeHeld;
+	private bool peopleChangeHeld;
 
     private void AddUIListeners()
     {
@@ -132,7 +148,33 @@
 
     void Start()
     {
+		// Set before LogicStart, so a change caused by the logic restoring a slider is still
+		// forwarded at once.
+		sliderForwarding = true;
 		LogicStart.Invoke(null);
+		ForwardHeldSliderChanges();
+	}
+
+	/// <summary>
+	/// Forwards the early changes that LogicStart did not already cause to be forwarded. A slider
+	/// whose restored value equals its laid-out one may not report again by itself.
+	/// </summary>
+	private void ForwardHeldSliderChanges()
+	{
+		if (musicChangeHeld)
+		{
+			OnMusicChange();
+		}
+
+		if (soundChangeHeld)
+		{
+			OnSoundChange();
+		}
+
+		if (peopleChangeHeld)
+		{
+			OnPeopleChange();
+		}
 	}
 
     void OnDestroy()
@@ -149,19 +191,36 @@
 
 	public void OnMusicChange()
 	{
-        LogicOnMusicChange.Invoke(null);
+        ForwardSliderChange(LogicOnMusicChange, ref musicChangeHeld);
 
 	}
 
 	public void OnSoundChange()
 	{
-        LogicOnSoundChange.Invoke(null);
+        ForwardSliderChange(LogicOnSoundChange, ref soundChangeHeld);
 
 	}
 
 	public void OnPeopleChange()
 	{
-        LogicOnPeopleChange.Invoke(null);
+        ForwardSliderChange(LogicOnPeopleChange, ref peopleChangeHeld);
+    }
+
+    /// <summary>
+    /// Invokes the slider delegate, or only marks the change as held while Start has not run yet.
+    /// Several early changes of one slider count as one, because the delegate gets no value.
+    /// </summary>
+    private void ForwardSliderChange(DataCallLogic logic, ref bool held)
+    {
+        if (!sliderForwarding)
+        {
+            held = true;
+            return;
+        }
+
+        // Cleared first, so a change forwarded during LogicStart is not repeated after it.
+        held = false;
+        logic.Invoke(null);
     }
 	
 	public void OnReturnCharacter()
